When a recipe policy is modified, the step that prepares the plugin's settings is written out twice, once for a stored GUID and version pair and once for empty values, each with its own identical failure handling. The two stored values are also read by repeated code, and one failure check after creating the MIKCI object can never trigger. This makes the rule that the pair counts only when complete easy to break. We want that rule stated once with a single failure path. Results and message texts must stay the same; both settings failures may record the same line number in the log.

The part of ModifyPolicyInternalCall that I care about sits between reading the stored properties and calling ModifyPolicy. It starts policyGUID and policyVersion as empty strings, overwrites each one if storedProperties holds the matching key, and then branches. If both are non-empty, InitializeCISettingsDictionary receives them; otherwise it receives two empty strings. Each branch tests for ReturnType.FAILED, logs "Unable to initialize CISettingsDictionary" and returns FAILED_TO_CREATE_POLICY.

The only real difference between the branches is the pair of arguments. The rest is a copy, so anyone who alters the failure handling has to remember to do it twice. The actual rule, that a GUID without a version is worthless and the reverse too, is hidden in the choice of branch. I would rather settle the pair first and then make one call. If either value is empty, both become empty, and the single call passes whatever is left.

Reading the two values is the same few lines with a different key, so I give that its own small private method, GetStoredPolicyValue, which returns the empty string for a missing key and otherwise the stored value cast to string. The declarations can then move down to where the values are read. I considered collapsing the branches with two conditional expressions inside the call, but that would repeat the completeness test per argument, which is the very thing I want said once.

Take a store with PolicyGUID "G1" and no PolicyVersion. Today policyGUID is "G1" and policyVersion is "", the combined test is false, and the plugin gets "" and "". With the new lines the reads give "G1" and "", the version is empty, both are reset, and the plugin again gets "" and "". With "G1" and "3" stored, today's first branch passes "G1" and "3"; the new test finds neither empty and passes the same two values.

Null deserves care. If PolicyGUID is present but null and the version is "3", the present comparison with "" treats null as non-empty, so null and "3" go to the plugin. Swapping in string.IsNullOrEmpty would look tidier but would turn that case into two empty strings. I keep the plain comparisons with "", so null is still passed on. The cast is also unchanged, and the GUID is still read before the version, so a value that cannot become a string should fail as it does now.

The MIKCI check goes as well. A constructor call with new either yields an object or throws, so comparing obj with null straight afterwards cannot succeed. The "Unable to create MIKCI Object" entry and its FAILED result are therefore unreachable there, unless the class overloads the equality operator oddly, which is improbable and worth a quick look. The block suggests a failure mode that does not exist, and dropping it leaves the creation directly followed by the ModifyPolicy call.

One difference does show in the log. The two settings failures pass fixed line numbers, 2388 for the complete pair and 2396 for the empty one. With one failure path there is one number, and I keep 2388. Anyone telling the cases apart by that number loses the distinction, but the message and the returned code are identical in both cases already. The callers simply return this method's MIKResult, so nothing changes for them. The comment about the else branch must be reworded, since there is no such branch any more.

A test should pin down the arguments the plugin receives: a complete pair arrives intact, while GUID only, version only and neither all arrive as two empty strings. A null GUID with a non-empty version should still arrive as null and that version. A further case should have InitializeCISettingsDictionary return FAILED, once with a complete pair and once without, and expect FAILED_TO_CREATE_POLICY both times. Whether the plugin can be replaced by a recording double for this still has to be checked.

@@ -46,8 +46,6 @@
 		{
 			MIKCore.log.Info(string.Format("\t{0} => {1}", item.Key, item.Value));
 		}
-		string policyGUID = "";
-		string policyVersion = "";
 		Dictionary<string, dynamic> storedProperties = default(Dictionary<string, dynamic>);
 		// The stored properties supply the GUID and version of a policy that already exists.
 		val = (MIKResult)RetrievePluginProperties(recipePlugin, configurationBaseline, out storedProperties, false);
@@ -55,27 +53,18 @@
 		{
 			return val;
 		}
-		if (storedProperties.ContainsKey("PolicyGUID"))
+		string policyGUID = GetStoredPolicyValue(storedProperties, "PolicyGUID");
+		string policyVersion = GetStoredPolicyValue(storedProperties, "PolicyVersion");
+		// The two values only count as a pair. For example, if a GUID is stored but no version is,
+		// the plugin gets two empty strings.
+		if (policyGUID == "" || policyVersion == "")
 		{
-			policyGUID = (string)storedProperties["PolicyGUID"];
+			policyGUID = "";
+			policyVersion = "";
 		}
-		if (storedProperties.ContainsKey("PolicyVersion"))
+		if (recipePlugin.InitializeCISettingsDictionary(dictionary, policyGUID, policyVersion) == ReturnType.FAILED)
 		{
-			policyVersion = (string)storedProperties["PolicyVersion"];
-		}
-		// Both values must be non-empty to pass them on. For example, if a GUID is stored but no
-		// version is, the else branch runs and the plugin gets two empty strings.
-		if (policyGUID != "" && policyVersion != "")
-		{
-			if (recipePlugin.InitializeCISettingsDictionary(dictionary, policyGUID, policyVersion) == ReturnType.FAILED)
-			{
-				MIKCore.log.Error((object)"Unable to initialize CISettingsDictionary", "ModifyPolicyInternalCall", "C:\\PROG\\SCCM-SDK\\IXVEVO.Server.MIK.SDK\\MIKCore.cs", 2388);
-				return MIKResult.FAILED_TO_CREATE_POLICY;
-			}
-		}
-		else if (recipePlugin.InitializeCISettingsDictionary(dictionary, "", "") == ReturnType.FAILED)
-		{
-			MIKCore.log.Error((object)"Unable to initialize CISettingsDictionary", "ModifyPolicyInternalCall", "C:\\PROG\\SCCM-SDK\\IXVEVO.Server.MIK.SDK\\MIKCore.cs", 2396);
+			MIKCore.log.Error((object)"Unable to initialize CISettingsDictionary", "ModifyPolicyInternalCall", "C:\\PROG\\SCCM-SDK\\IXVEVO.Server.MIK.SDK\\MIKCore.cs", 2388);
 			return MIKResult.FAILED_TO_CREATE_POLICY;
 		}
 		// The name is read before the try block so that the catch handler can log it too.
@@ -84,11 +73,6 @@
 		try
 		{
 			MIKCI obj = new MIKCI(mikSCCM);
-			if (obj == null)
-			{
-				MIKCore.log.Error((object)"Unable to create MIKCI Object", "ModifyPolicyInternalCall", "C:\\PROG\\SCCM-SDK\\IXVEVO.Server.MIK.SDK\\MIKCore.cs", 2409);
-				return MIKResult.FAILED;
-			}
 			// This call receives the same baseline, item info and properties built above.
 			val = (MIKResult)obj.ModifyPolicy(configurationBaseline, configurationItemInfo, dictionary, recipePlugin);
 			if (val != MIKResult.SUCCESS)
@@ -107,4 +91,14 @@
 		}
 		return MIKResult.SUCCESS;
 	}
+
+	// Returns an empty string when nothing is stored under the key.
+	private static string GetStoredPolicyValue(Dictionary<string, dynamic> storedProperties, string key)
+	{
+		if (!storedProperties.ContainsKey(key))
+		{
+			return "";
+		}
+		return (string)storedProperties[key];
+	}
 }
